On the collection screen, undo and redo can only be reached through the more-options menu, and the card editor can only be left with its nav bar button. Anyone working through many cards has to go back to the mouse for each of these. Please add keyboard shortcuts: Ctrl/Cmd+Z to undo, Ctrl/Cmd+Y or Ctrl/Cmd+Shift+Z to redo on the collection, and Escape to leave the editor. They must stay quiet while a text field is selected, and undo and redo must not fire while the editor is open. The keys should be adjustable, and the shortcuts switchable off, in the inspector.

The comment at the top of the controller sums up the present situation. Undo and redo are entries of the more-options menu, and the editor is left through the nav bar button of the custom screen. Both are mouse actions. The class has an `OnEnable` that sets the cursor, but nothing near it reads a key, so these frequent actions have no quicker route here.

The need is clearest in the open and close cycle. Clicking a slot preview runs `editorController.Show(e.Slot)` and then adds a custom screen to the history. Leaving runs `OnNavBarButtonClicked`, which hides the editor and calls `screenManager.Back()`. Someone fixing a typo on twenty cards makes that trip to the nav bar twenty times, and any undo afterwards means opening a menu.

This controller is the right home for the shortcuts because it already holds the `historyManager`, the `editorController` and the screen manager that these actions need. Putting key handling in the history manager would let undo fire wherever that manager lives, with no idea which view is on top. Here I can tie the keys to what the user is looking at, which is the part that matters.

To do that I need to know whether the editor is open, and at present the controller keeps no record of it. I could ask the editor object whether it is active, but `Hide` may well animate or only move things about, so that answer would rest on details of another class. A private `isEditorOpen`, set right after `Show` and cleared on closing, follows the same two moments at which the controller adds and leaves the custom screen.

Closing must do exactly what the nav bar button does, otherwise the editor could disappear while its history entry stays behind. I therefore move the existing pair of calls into `CloseEditor`, in the same order, and let both the button handler and the Escape key call it. The flag is cleared first, so the controller already counts as being back on the collection if anything reacts to `Back`.

Undo and redo stay off while the editor is open. The custom screen settings pass only the nav bar event and four nulls, so the more-options menu is probably not offered there, and the shortcuts should not reach further than the menu does. Undoing a collection change underneath an open card could also leave the editor showing a slot whose content has just changed.

Text fields are the main trap. Ctrl+Z in a field should not roll back the collection, and Escape in a field usually means cancelling the typing, not leaving the card. So `Update` first looks at the object currently selected in Unity's UI and does nothing if that object takes text input.

I recognise such a field by `IUpdateSelectedHandler`, the interface Unity's input fields implement to receive keystrokes while selected. Checking for a concrete input field class would miss any other text component in use, and a miss would mean an unwanted undo. The interface can also match an object carrying an event trigger, but then the shortcut merely stays quiet, which is the safer mistake. Ordinary buttons do not implement it, so a button that stays selected after a click does not block the keys.

One consequence deserves to be accepted knowingly: a field can remain selected after its typing has ended. Pressing Escape once to cancel the typing and again to leave may therefore do nothing the second time, until the user clicks elsewhere. I prefer that to closing the editor on the same key press that cancels a field, and it matches the wish that shortcuts stay quiet while a field is selected.

Take two inputs. On the collection with nothing selected, Ctrl+Z does nothing in this controller today; with the new lines `IsCommandHeld()` is true, `undoKey` is down, Shift is not held, and `historyManager.Undo()` runs once. With Shift also held, the same press runs `historyManager.Redo()`. With the editor open, Escape does nothing here today; afterwards `isEditorOpen` is true, `CloseEditor` hides the editor and goes back, and the flag becomes false. Ctrl+Z at that same moment still does nothing.

`Input.GetKeyDown` is true only in the frame of the press, so holding the key does not run through the whole history. The redo key is tested first and the undo key only after it, so one frame never triggers both. Either Ctrl or either Cmd key counts, which covers Windows and macOS without a platform check. Pressing undo with an empty history is probably harmless, since the menu entry can be chosen just as freely, but that is worth confirming in the history manager.

The keys and the switch become serialized fields with defaults. A scene saved before these fields exist keeps the initial values, so the shortcuts work without touching the scene, and a build that wants none of it can untick one box. On the import side, `EventSystem` is probably also the name of the program's own event type, given that `CardCreator.Events` is already imported. I bring in the two Unity types through aliases, which cannot make that name ambiguous.

Two things still have to be checked in the running program. `Update` only runs while this object is active, so if adding the custom screen deactivates it, Escape would not be heard and the key would need to live elsewhere. And a dialog or the splash screen lying over the collection does not stop undo by itself unless a text field in it is selected. I leave that alone, because nothing in this controller's own state tells it that such a layer is up. The callers that read and set `DisplayMode`, and the one that listens through `AppBarEvents`, are untouched.

A play mode test should pin down the pairing above all: open a slot, leave with Escape, and check that the editor is hidden and the history went back exactly one step, the same as with the nav bar button. Beyond that it should cover undo and both redo combinations on the collection, silence for undo while the editor is open, silence for every key with an input field selected, and silence throughout when `shortcutsEnabled` is off.

@@ -3,13 +3,17 @@
  * maps the more-options menu to undo, redo, tutorial link, Excel export and import, and dialogs.
  * When a slot preview is clicked, it opens the card editor. Opening the editor adds a custom
  * screen to the screen history, whose nav bar button hides the editor and goes back. Undo history
- * is cleared on Start and whenever a project loads.
+ * is cleared on Start and whenever a project loads. Keyboard shortcuts undo and redo on the
+ * collection and close the editor, unless a text field is selected.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using Atto;
 using CardCreator.Events;
 using CardCreator.Logic;
+// Aliases, because importing the whole namespace would make EventSystem ambiguous.
+using IUpdateSelectedHandler = UnityEngine.EventSystems.IUpdateSelectedHandler;
+using UIEventSystem = UnityEngine.EventSystems.EventSystem;
 
 namespace CardCreator.UI
 {
@@ -27,6 +31,20 @@
         [SerializeField]
         private CardEditorController editorController;
 
+        [Header("Keyboard shortcuts")]
+        [SerializeField]
+        [Tooltip("Turn off to ignore all the keys below.")]
+        private bool shortcutsEnabled = true;
+        [SerializeField]
+        [Tooltip("Pressed with Ctrl or Cmd. Holding Shift as well redoes instead.")]
+        private KeyCode undoKey = KeyCode.Z;
+        [SerializeField]
+        [Tooltip("Pressed with Ctrl or Cmd.")]
+        private KeyCode redoKey = KeyCode.Y;
+        [SerializeField]
+        [Tooltip("Leaves the card editor, like its nav bar button.")]
+        private KeyCode closeEditorKey = KeyCode.Escape;
+
         private HistoryManager historyManager;
         private ProjectManager projectManager;
         private InterfaceManager interfaceManager;
@@ -47,6 +65,12 @@
         private UnityEvent onNavBarButtonClicked = new UnityEvent();
 
         /// <summary>
+        /// True from the moment a slot is shown in the editor until the editor is closed. Decides
+        /// which keyboard shortcuts apply.
+        /// </summary>
+        private bool isEditorOpen;
+
+        /// <summary>
         /// Static so every placeholder can read it without a reference; reset to Thumbnail in Awake
         /// and when the splash screen is shown.
         /// </summary>
@@ -78,6 +102,75 @@
             Core.Get<CursorManager>().SetCursor(CursorType.Default);
         }
 
+        private void Update()
+        {
+            if (!shortcutsEnabled || IsTextFieldSelected())
+            {
+                return;
+            }
+
+            if (isEditorOpen)
+            {
+                // Undo and redo act on the collection, so they are ignored behind the editor.
+                if (Input.GetKeyDown(closeEditorKey))
+                {
+                    CloseEditor();
+                }
+                return;
+            }
+
+            HandleHistoryShortcuts();
+        }
+
+        private void HandleHistoryShortcuts()
+        {
+            if (!IsCommandHeld())
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(redoKey))
+            {
+                historyManager.Redo();
+            }
+            else if (Input.GetKeyDown(undoKey))
+            {
+                if (IsShiftHeld())
+                {
+                    historyManager.Redo();
+                }
+                else
+                {
+                    historyManager.Undo();
+                }
+            }
+        }
+
+        private static bool IsCommandHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        }
+
+        private static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Input fields handle keystrokes through IUpdateSelectedHandler; plain buttons do not.
+        /// </summary>
+        private static bool IsTextFieldSelected()
+        {
+            UIEventSystem current = UIEventSystem.current;
+            if (current == null || current.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            return current.currentSelectedGameObject.GetComponent<IUpdateSelectedHandler>() != null;
+        }
+
         public void ShowSplashScreen()
         {
             DisplayMode = CollectionDisplayMode.Thumbnail;
@@ -126,6 +219,7 @@
         {
             CardSlotControllerPreviewClickEvent e = eventData as CardSlotControllerPreviewClickEvent;
             editorController.Show(e.Slot);
+            isEditorOpen = true;
 
             //Need to load the screensettings to set the screen as custom
             ScreenSettings customScreenSettings = new ScreenSettings(ScreenType.Custom, onNavBarButtonClicked, null, null, null, null);
@@ -136,6 +230,16 @@
 
         private void OnNavBarButtonClicked()
         {
+            CloseEditor();
+        }
+
+        /// <summary>
+        /// Shared by the nav bar button and the close key, so both leave the same history.
+        /// </summary>
+        private void CloseEditor()
+        {
+            isEditorOpen = false;
+
             // Hides the editor before leaving the custom screen.
             editorController.Hide();
             screenManager.Back();
